Once a photo has been taken or picked for a key, the user cannot get rid of it. The upload sheet only offers another photo, so a shot made by mistake stays in Imgs and on screen. When the key already holds a photo, the sheet should also offer 删除照片, and pages should be able to bind the same action as RemoveImgCmd. Deleting drops the stored bytes and puts the slot back to NullImg, or to no image if none is set. If another stored photo belongs to the same side, show that one instead. Keys without a photo see today's sheet.

The sheet that GetImg opens has a title, a cancel text and two choices, gallery and camera. Each choice runs a command that ends in a new photo for the key. The third argument of DisplayActionSheet, the place for a destructive entry, is always null. So the only moves open to a user who already has a photo are to replace it or to leave it alone, and an unwanted picture has no way out.

That matters because the bytes are data, not just display. The header comment says photos are stored in Imgs under the command parameter's text, and whatever reads Imgs later, probably an upload, will include a picture the user wanted gone. Blanking the slot alone would therefore be misleading: the screen would look empty while the entry stayed. The entry has to go first, and the slot has to follow it.

I put the choice in the existing sheet, since that is where the user already goes for this key. The destructive slot is made for it, and passing null there keeps the sheet as it is today. The entry is offered only when Imgs contains the key, so a first-time upload shows no pointless option. I also expose the action as RemoveImgCmd, beside the three commands already there, so a page can bind a small delete button without going through the sheet.

GetImg currently accepts a null parameter up to the point where a choice is made. Asking Imgs whether it contains a null key would throw, and inside an async void method that is nasty. So I test the parameter for null before turning it into text, and a null parameter simply gets the sheet without the delete entry. The take and pick cases still receive the parameter unchanged.

Between opening the sheet and tapping an option there is an await, so the earlier check is only a hint about what to display. The handler should not trust it. IDictionary.Remove returns whether something was removed, and I use that result: if the key is already gone, the slot is left alone. The same rule makes a directly bound delete button harmless for a key that has no photo.

The slots are the harder half. UpdateImgSrc finds the side word in the key and, in the same branch, builds a stream source from the bytes. Finding the slot and building the source are welded together six times over, so there is no way to put anything but photo bytes into a slot by key. Passing null bytes to mean "clear" is tempting, but UpdateImgSrc is protected and virtual, and a derived class that overrides it would suddenly receive a null it never had to handle.

Writing a second chain of six tests just for clearing would work, but then two lists of side words would have to agree forever. I prefer to separate the steps. One small lookup turns a key into its side word, and one private method assigns a given source to the slot for that side and raises its notification. UpdateImgSrc keeps its signature and becomes the combination of the two with a stream source.

The order of the tests has to survive this. Today a key containing both 正面 and 背面 fills only the front slot, because 正面 is tested first. The lookup walks an array in the same sequence, 正面, 背面, 左侧, 右侧, 上面, 下面, and takes the first word found with the same IndexOf test. FirstOrDefault gives null when none matches, and then no branch assigns anything, just as a key without a side word changes no slot today. It does need System.Linq.

Several keys can share a slot. Suppose "正面照1" and then "正面照2" are stored; both contain 正面, and the front slot shows the second. If the user deletes "正面照1", falling straight back to the placeholder would hide a photo that is still held. So after removal I look for any remaining key with the same side and show its photo through UpdateImgSrc. Here that is "正面照2", so the picture on screen stays right. With three or more such keys, which remaining one appears is whatever the dictionary yields first, and I accept that.

In the simple case, take the key "正面照" with NullImg set to "empty.png". Under the present code the sheet lists gallery and camera, and no choice takes the entry out of Imgs. Afterwards the sheet also carries 删除照片; choosing it removes "正面照", the lookup gives 正面, no other key matches, and ImgSourceF becomes "empty.png" with its notification. A key such as "发票" has no side word, so its entry is removed and no slot is touched.

NullImg may be empty. The comment on InitImgCmd says an empty or null value leaves the slots as they are, which is sensible for initialization but wrong for a deletion, because the deleted picture would stay visible. In that case I assign a null source, so the slot ends up with no image. When NullImg does have a value, the string converts to an ImageSource.

I considered resetting all six slots and replaying everything in Imgs, which needs less code. It would also wipe slots a page may have filled by some other route, perhaps with pictures already on a server, and it would reload five images that did not change. Clearing only the affected side avoids both. The clearing step is protected and virtual, so a derived class with its own key scheme can handle its own slots.

RemoveImgCmd is created in InitImgCmd with the others, so the rule that the command properties are null until then covers it too. The remark there about replacing three commands becomes false and has to say four. The header also needs care: it describes only take and pick, and speaks of two handlers setting IsBusy. Removal is synchronous and quick, so it leaves IsBusy alone, and the text should say which handlers it means. Removal touches only Imgs and the slots, never a file on the device.

A test should store a photo for a front key, execute the command, and check that the key is gone, ImgSourceF holds the placeholder and one change notification was raised for it. It should repeat this with an empty NullImg and expect null, and with two front keys and expect the survivor's bytes. Removing an unknown key should raise nothing. For the refactored path, a key containing both 正面 and 背面 must still fill only the front. The sheet itself needs a live page, so that part is probably best checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Lets a view model collect photos by key, from the camera or the gallery, and show them in up to
- * six image slots. GetImg asks the user for a source and runs the take or pick command. Both load
+ * six image slots. GetImg asks the user for a source and runs the take or pick command; when the
+ * key already has a photo it also offers to delete it through the remove command. Take and pick load
  * the media file through GetImgFromFile, which resizes the bytes when an IImgResize service is
  * registered, stores them in Imgs under the command parameter's text, and refreshes the matching
  * slot. InitImgCmd must run before any command is executed, because the command properties stay
- * null until then. The two handlers set IsBusy while they work and clear it when they return.
+ * null until then. The take and pick handlers set IsBusy while they work and clear it when they
+ * return.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,6 +35,11 @@
         public virtual ICommand GetImgCmd { get; protected set; }
         public virtual ICommand TakePhotoCmd { get; protected set; }
         public virtual ICommand PickPhotoCmd { get; protected set; }
+        /// <summary>
+        /// Deletes the photo stored under the command parameter's text; a key without a photo is
+        /// ignored.
+        /// </summary>
+        public virtual ICommand RemoveImgCmd { get; protected set; }
 
         /// <summary>
         /// UpdateImgSrc fills these slots by finding a side word (front, back, left, right, top,
@@ -48,7 +56,7 @@
         /// <summary>
         /// When NullImg is set, every slot is reset to that placeholder and notifications are
         /// raised so bound images refresh; an empty or null NullImg leaves the slots as they are.
-        /// Calling this again replaces the three commands.
+        /// Calling this again replaces the four commands.
         /// </summary>
         public virtual void InitImgCmd()
         {
@@ -72,6 +80,7 @@
             GetImgCmd = new Command(GetImg);
             TakePhotoCmd = new Command(TakePhotoCmdFun);
             PickPhotoCmd = new Command(PickPhotoCmdFun);
+            RemoveImgCmd = new Command(RemoveImgCmdFun);
         }
         private async void GetImg(object d)
         {
@@ -82,11 +91,18 @@
             if (v != null)
             {
 
-                // Cancel or dismissing the sheet matches neither option and falls to default. The
+                // Deleting is offered only while a photo is stored under this key; a null text
+                // leaves the entry out of the sheet.
+                string removeStr = d != null && Imgs.ContainsKey(d.ToString()) ? "删除照片" : null;
+
+                // Cancel or dismissing the sheet matches no option and falls to default. The
                 // parameter d is passed through unchanged, so it becomes the storage key.
-                var v2 = await v.DisplayActionSheet("上传照片", "取消", null, "从相册中选取", "现场拍照");
+                var v2 = await v.DisplayActionSheet("上传照片", "取消", removeStr, "从相册中选取", "现场拍照");
                 switch (v2)
                 {
+                    case "删除照片":
+                        RemoveImgCmd.Execute(d);
+                        break;
                     case "从相册中选取":
                         PickPhotoCmd.Execute(d);
                         break;
@@ -220,45 +236,80 @@
 
             }
         }
-        protected virtual void UpdateImgSrc(string nameStr, byte[] tempImg2)
+        private void RemoveImgCmdFun(object d)
+        {
+            string nameStr = d.ToString();
+            if (Imgs.Remove(nameStr))
+                ClearImgSrc(nameStr);
+        }
+        /// <summary>
+        /// Runs after nameStr has been removed from Imgs and takes its photo out of the matching
+        /// slot; a key with no side word changes no slot.
+        /// </summary>
+        protected virtual void ClearImgSrc(string nameStr)
+        {
+            string side = GetImgSide(nameStr);
+            if (side == null)
+                return;
+
+            // Several keys can share a slot, so a photo still stored for this side is shown before
+            // falling back to the placeholder.
+            string other = Imgs.Keys.FirstOrDefault(k => GetImgSide(k) == side);
+            if (other != null)
+                UpdateImgSrc(other, Imgs[other]);
+            else
+                SetImgSrc(side, string.IsNullOrEmpty(this.NullImg) ? null : (ImageSource)this.NullImg);
+        }
+
+        private static readonly string[] ImgSides = { "正面", "背面", "左侧", "右侧", "上面", "下面" };
+
+        private static string GetImgSide(string nameStr)
         {
             // The tests run in order and the first match wins: a key containing both 正面 and 背面
             // fills only the front slot.
-            if (nameStr.IndexOf("正面") >= 0)
-            {
-                // The factory opens a new MemoryStream over the same bytes each time the image is
-                // loaded, so the source can be read more than once.
-                ImgSourceF = ImageSource.FromStream(() => new MemoryStream(tempImg2));
+            return ImgSides.FirstOrDefault(s => nameStr.IndexOf(s) >= 0);
+        }
+        protected virtual void UpdateImgSrc(string nameStr, byte[] tempImg2)
+        {
+            // The factory opens a new MemoryStream over the same bytes each time the image is
+            // loaded, so the source can be read more than once.
+            SetImgSrc(GetImgSide(nameStr), ImageSource.FromStream(() => new MemoryStream(tempImg2)));
+        }
+        private void SetImgSrc(string side, ImageSource src)
+        {
+            if (side == "正面")
+            {
+                ImgSourceF = src;
                 NotifyOfPropertyChange(() => ImgSourceF);
 
             }
-            else if (nameStr.IndexOf("背面") >= 0)
-            {
-                ImgSourceB = ImageSource.FromStream(() => new MemoryStream(tempImg2));
+            else if (side == "背面")
+            {
+                ImgSourceB = src;
                 NotifyOfPropertyChange(() => ImgSourceB);
 
             }
-            else if (nameStr.IndexOf("左侧") >= 0)
-            {
-                ImgSourceL = ImageSource.FromStream(() => new MemoryStream(tempImg2));
+            else if (side == "左侧")
+            {
+                ImgSourceL = src;
                 NotifyOfPropertyChange(() => ImgSourceL);
 
             }
-            else if (nameStr.IndexOf("右侧") >= 0)
-            {
-                ImgSourceR = ImageSource.FromStream(() => new MemoryStream(tempImg2));
+            else if (side == "右侧")
+            {
+                ImgSourceR = src;
                 NotifyOfPropertyChange(() => ImgSourceR);
 
             }
-            else if (nameStr.IndexOf("上面") >= 0)
-            {
-                ImgSourceU = ImageSource.FromStream(() => new MemoryStream(tempImg2));
+            else if (side == "上面")
+            {
+                ImgSourceU = src;
                 NotifyOfPropertyChange(() => ImgSourceU);
 
             }
-            else if (nameStr.IndexOf("下面") >= 0)
-            {
-                ImgSourceD = ImageSource.FromStream(() => new MemoryStream(tempImg2));
+            else if (side == "下面")
+            {
+                ImgSourceD = src;
                 NotifyOfPropertyChange(() => ImgSourceD);
 
             }
